ColorValue can report hue, saturation and brightness, but a color cannot be built from those components or adjusted in them. Code that wants a darker shade or a different hue has to do the RGB conversion itself.

Callers should be able to create a color from hue, saturation and brightness, with or without alpha. They should also be able to set or shift each component of an existing color while keeping its alpha. Hue wraps around the circle, saturation and brightness outside 0 to 1 are rejected, and relative shifts stop at the ends. Raising saturation relatively must not tint a gray. Results are unnamed, and existing members behave as before.

ColorValue works in one direction only where HSB is concerned. GetBrightness, GetHue and GetSaturation each hand back a float from the wrapped Color, but the header comment lists the named factories, the FromArgb overloads and FromName as the only sources of a non-empty value. None of them accepts a hue. A caller can therefore take a color apart into HSB components and has no way to put it back together through this type.

The cause is that the struct mirrors what System.Drawing.Color offers, and Color has the three readers without an inverse. A caller who wants a darker variant has to write the sector arithmetic locally and then go through FromArgb. That arithmetic is easy to get subtly wrong, because the brightness read here is the midpoint of the largest and smallest channel. A conversion written for the common model in which brightness is simply the largest channel would not match these readers. The inverse belongs next to the readers, so that both use the same definition.

I want one conversion and to build everything else on it. FromHsb with an alpha argument does the work, and a shorter overload fixes alpha at 255, just as the three-argument FromArgb does. The argument order also follows FromArgb, with alpha first. The instance methods read the two components they keep, replace the third and call FromHsb with the current alpha. That way the formula exists once, and a correction to it reaches every method.

The conversion computes chroma as (1 - |2 * brightness - 1|) * saturation, which is the distance between the largest and smallest channel. The smallest channel is brightness minus half of the chroma. The hue divided by 60 picks one of six sectors, which decides which channel gets the full chroma and which gets the intermediate amount. I do this in double although the inputs are float, so that the arithmetic adds practically no error of its own before each level is rounded to a byte.

Blue makes a good first check. Its hue is 240, its saturation 1 and its brightness 0.5. Today those three numbers can be read but lead nowhere. With FromHsb(240f, 1f, 0.5f) the chroma is 1, the sector is 4, the intermediate amount is 0 and the smallest level is 0, so the result is R=0, G=0, B=255 at alpha 255. For an adjustment, take FromArgb(64, 255, 0, 0) and set its brightness to 0.25. The chroma becomes 0.5, the red level is 0.5, and 127.5 rounds to 128, so the result is A=64, R=128, G=0, B=0.

Rounding deserves an explicit choice. Truncating would turn the 127.5 above into 127, and it could also pull a recovered channel down by one whenever the float error falls just below the whole number. I round to nearest with midpoints away from zero. A saturation of 0 with brightness 0.5 then gives 128 in each channel, which is the same level as Gray.

Because channels are bytes, an arbitrary HSB triple does not read back exactly. FromHsb(200f, 0.5f, 0.25f) produces R=32, G=74, B=96. Its brightness then reads 128/510, about 0.251, and its hue reads 200.625 instead of 200. The opposite direction is much tighter: reading the components of a byte color and rebuilding it should give the same channels, since the float error is far smaller than half a channel step. The comments should promise only that second direction.

Hue and the other two components need different range rules. Hue is circular, so 360 means 0 and -30 means 330, and rejecting such values would only make callers do the modulo themselves. I wrap any finite hue. One detail matters there: a tiny negative hue plus 360 can round to exactly 360 in float, so the wrap has to turn that result into 0 to keep its range half-open. NaN and infinity have no position on the circle and are rejected.

Saturation and brightness have real ends, so FromHsb and the setters throw ArgumentOutOfRangeException outside 0 to 1. That is still an ArgumentException, which is the type Color.FromArgb throws for a bad channel, so one catch clause covers both. Silent clamping would hide mistakes such as passing 50 for 50 percent. The shift methods are different: asking for 0.2 more brightness near white is reasonable, so they clamp the sum before calling the setter. NaN passes through the clamp unchanged and is then rejected by the range check.

Grays are the awkward case. When all channels are equal, GetHue reports 0, and 0 is also the hue of red. Setting an absolute saturation of 0.5 on a gray therefore has to produce a reddish color, since the caller asked for that saturation and 0 is the only hue available. A relative shift is another matter, because "a bit more vivid" applied to a gray should not invent a tint. ShiftSaturation therefore leaves the channels of a gray alone, and the comments on Gray and WithSaturation explain the hue that the absolute setter uses.

Very light colors can also surprise people. Ivory has channels 255, 255, 240, and in this model its saturation is 1, because the chroma is as large as that brightness allows. Darkening it to 0.5 while keeping saturation gives a strong yellow. That follows directly from the readers' definition, and changing it would break the round trip, so I document it at WithBrightness. Setting brightness to 0 or 1 gives black or white and loses the hue, so a series of shades should start from the same base color each time.

Names need a consistent rule as well. FromArgb with a base color already drops the name, and the new methods should do the same even when the component does not really change. Returning the named original in that one case would make equality depend on whether a shift happened to be zero. Empty follows the same rule: adjusting it gives a value with alpha 0 that is no longer Empty. The IsNamed and Empty comments have to say so, and the header comment has to list the new sources of values.

I considered storing the HSB components in the struct so that repeated adjustments would not lose precision. That would add state which equality and hashing currently leave to Color, and two values showing the same color could then differ invisibly. Keeping the single Color field and recomputing from it fits the type better. The cost is drift of up to a rounding step per call, which is acceptable for a value meant to be drawn. The new constants take no instance space.

Existing callers should be unaffected. The program uses GetRed, GetGreen and GetBlue to feed other color types and passes ToColor results to brushes, and none of those members change. Tests should rebuild a broad set of RGB triples from their own components and compare ToArgb, since == also looks at names. They should also cover each of the six sectors, hue 360 and negative hue, alpha preservation, the clamped ends of both shifts, a gray under both saturation methods, and rejection of 1.1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single System.Drawing.Color in a small value type and exposes it through methods rather
- * than properties. Values come from the named-color factories, the FromArgb overloads or FromName,
- * or start as Empty; the field is assigned only in the constructor, so a built value never
- * changes. Readers return channels, HSB components, the name or the packed ARGB integer, and
+ * than properties. Values come from the named-color factories, the FromArgb and FromHsb overloads
+ * or FromName, or start as Empty, and the With, Shift and Rotate methods derive a new value from
+ * an existing one; the field is assigned only in the constructor, so a built value never changes.
+ * Readers return channels, HSB components, the name or the packed ARGB integer, and
  * ToColor hands back the raw Color, which is also how FromArgb with a base color and both
  * comparison paths read the other operand. Equality, hashing and text all defer to Color, so they
  * follow its rules, including that names take part in equality.
@@ -19,6 +20,15 @@
     /// </summary>
     private System.Drawing.Color color;
     /// <summary>
+    /// Degrees in the full hue circle; adding or subtracting this amount leaves a hue unchanged.
+    /// </summary>
+    private const float HueCircle = 360f;
+    /// <summary>
+    /// Degrees in one of the six sectors of the hue circle; within a sector the order of the
+    /// channels from largest to smallest stays the same.
+    /// </summary>
+    private const float HueSector = 60f;
+    /// <summary>
     /// Stores the given color as is; no range or name check happens here, so any validation comes
     /// from the Color factory that built the argument.
     /// </summary>
@@ -29,7 +39,8 @@
     /// <summary>
     /// Holds default(Color), for which IsEmptyColor returns true, ToArgb returns 0 and ToString
     /// gives "Color [Empty]"; it still compares unequal to Transparent and to FromArgb(0), even
-    /// though those also have zero alpha.
+    /// though those also have zero alpha. Adjusting its hue, saturation or brightness gives an
+    /// unnamed color with alpha 0, which is no longer Empty.
     /// </summary>
     public static readonly ColorValue Empty = new ColorValue(default(System.Drawing.Color));
     /// <summary>
@@ -329,7 +340,8 @@
     }
     /// <summary>
     /// Gray is R=G=B=128 at full alpha; saturation is 0, and hue is reported as 0 because no
-    /// channel dominates.
+    /// channel dominates. WithSaturation takes that 0 literally and so turns Gray reddish, while
+    /// ShiftSaturation leaves it gray.
     /// </summary>
     public static ColorValue Gray()
     {
@@ -839,7 +851,8 @@
     }
     /// <summary>
     /// True for every named factory and for any FromName result, even when the name matches no
-    /// known color; false for the FromArgb overloads and for Empty.
+    /// known color; false for the FromArgb and FromHsb overloads, for every result of the With,
+    /// Shift and Rotate methods, and for Empty.
     /// </summary>
     public bool IsNamed()
     {
@@ -895,6 +908,64 @@
         return result;
     }
     /// <summary>
+    /// Builds a color from the same components that GetHue, GetSaturation and GetBrightness report.
+    /// Hue is in degrees and wraps, so 360 means 0 and -30 means 330; saturation and brightness
+    /// must lie in 0 to 1, or ArgumentOutOfRangeException is thrown. Alpha must be 0 to 255, as for
+    /// FromArgb. Channels are rounded to whole bytes, so reading the components back can differ
+    /// slightly from the arguments. The result is unnamed.
+    /// </summary>
+    public static ColorValue FromHsb(int alpha, float hue, float saturation, float brightness)
+    {
+        CheckUnit(saturation, nameof(saturation));
+        CheckUnit(brightness, nameof(brightness));
+        double sector = WrapHue(hue) / (double)HueSector;
+        // Chroma is the distance between the largest and the smallest channel.
+        double chroma = (1.0 - Math.Abs(2.0 * brightness - 1.0)) * saturation;
+        double middle = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+        double lowest = brightness - chroma / 2.0;
+        double red = 0.0;
+        double green = 0.0;
+        double blue = 0.0;
+        switch ((int)sector)
+        {
+            case 0:
+                red = chroma;
+                green = middle;
+                break;
+            case 1:
+                red = middle;
+                green = chroma;
+                break;
+            case 2:
+                green = chroma;
+                blue = middle;
+                break;
+            case 3:
+                green = middle;
+                blue = chroma;
+                break;
+            case 4:
+                red = middle;
+                blue = chroma;
+                break;
+            default:
+                red = chroma;
+                blue = middle;
+                break;
+        }
+        var result = FromArgb(alpha, ToChannel(lowest + red), ToChannel(lowest + green), ToChannel(lowest + blue));
+        return result;
+    }
+    /// <summary>
+    /// Alpha is fixed at 255; FromHsb(240f, 1f, 0.5f) gives R=0, G=0, B=255, the channels of
+    /// Blue(), but is unnamed and therefore not == Blue().
+    /// </summary>
+    public static ColorValue FromHsb(float hue, float saturation, float brightness)
+    {
+        var result = FromHsb(255, hue, saturation, brightness);
+        return result;
+    }
+    /// <summary>
     /// A known color name returns that known color. An unknown name still returns a value that
     /// reports IsNamed and the given name, but with all channels 0, so a returned value does not
     /// prove the name was recognised.
@@ -914,6 +985,26 @@
         return result;
     }
     /// <summary>
+    /// Keeps alpha, hue and saturation and replaces brightness, which must lie in 0 to 1. At 0 the
+    /// result is black and at 1 it is white, so the hue cannot be recovered from it; derive a
+    /// series of shades from one base color rather than from each other. Very light colors such as
+    /// Ivory can have saturation 1 and turn vivid when darkened.
+    /// </summary>
+    public ColorValue WithBrightness(float brightness)
+    {
+        var result = FromHsb(GetAlpha(), GetHue(), GetSaturation(), brightness);
+        return result;
+    }
+    /// <summary>
+    /// Adds amount to the brightness and stops at 0 and 1; a positive amount lightens and a
+    /// negative one darkens, so ShiftBrightness(-0.25f) on Red() gives R=128, G=0, B=0.
+    /// </summary>
+    public ColorValue ShiftBrightness(float amount)
+    {
+        var result = WithBrightness(ClampUnit(GetBrightness() + amount));
+        return result;
+    }
+    /// <summary>
     /// Hue is in degrees, from 0 up to but not including 360; when red, green and blue are equal
     /// there is no hue and 0 is returned, while Yellow() gives 60.
     /// </summary>
@@ -923,12 +1014,53 @@
         return result;
     }
     /// <summary>
+    /// Keeps alpha, saturation and brightness and replaces hue, given in degrees and wrapped as in
+    /// FromHsb. Black, White and every gray keep their channels, because without saturation the
+    /// hue has no effect.
+    /// </summary>
+    public ColorValue WithHue(float hue)
+    {
+        var result = FromHsb(GetAlpha(), hue, GetSaturation(), GetBrightness());
+        return result;
+    }
+    /// <summary>
+    /// Moves the hue around the circle by the given degrees, in either direction; 180 gives the
+    /// complementary color, so Red() becomes R=0, G=255, B=255.
+    /// </summary>
+    public ColorValue RotateHue(float degrees)
+    {
+        var result = WithHue(GetHue() + degrees);
+        return result;
+    }
+    /// <summary>
     /// Saturation lies in 0..1 and is 0 whenever all three channels are equal, which covers Black,
     /// White and every gray.
     /// </summary>
     public float GetSaturation()
     {
         var result = color.GetSaturation();
+        return result;
+    }
+    /// <summary>
+    /// Keeps alpha, hue and brightness and replaces saturation, which must lie in 0 to 1; 0 gives
+    /// the gray of the same brightness. A gray reports hue 0, so giving it a saturation above 0
+    /// produces a shade of red; use FromHsb when another hue is wanted.
+    /// </summary>
+    public ColorValue WithSaturation(float saturation)
+    {
+        var result = FromHsb(GetAlpha(), GetHue(), saturation, GetBrightness());
+        return result;
+    }
+    /// <summary>
+    /// Adds amount to the saturation and stops at 0 and 1. A color without saturation has no hue
+    /// to strengthen, so its channels stay as they are and only a name, if any, is dropped.
+    /// </summary>
+    public ColorValue ShiftSaturation(float amount)
+    {
+        var saturation = GetSaturation();
+        if (saturation == 0f)
+            return FromArgb(GetAlpha(), this);
+        var result = WithSaturation(ClampUnit(saturation + amount));
         return result;
     }
     /// <summary>
@@ -996,4 +1128,49 @@
         var result = color.GetHashCode();
         return result;
     }
+    /// <summary>
+    /// Brings any finite hue into 0 up to but not including 360; NaN and the infinities have no
+    /// place on the circle and throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
+        if (float.IsNaN(hue) || float.IsInfinity(hue))
+            throw new ArgumentOutOfRangeException(nameof(hue), hue, "Hue must be a finite number of degrees.");
+        var result = hue % HueCircle;
+        if (result < 0f)
+            result += HueCircle;
+        // A tiny negative remainder plus 360 can round to exactly 360.
+        if (result >= HueCircle)
+            result = 0f;
+        return result;
+    }
+    /// <summary>
+    /// Throws unless value lies in 0 to 1; the condition is written so that NaN fails it as well.
+    /// </summary>
+    private static void CheckUnit(float value, string parameterName)
+    {
+        if (!(value >= 0f && value <= 1f))
+            throw new ArgumentOutOfRangeException(parameterName, value, "Value must lie between 0 and 1.");
+    }
+    /// <summary>
+    /// Limits value to 0 to 1 for the relative adjustments; NaN passes through unchanged and is
+    /// then rejected by CheckUnit.
+    /// </summary>
+    private static float ClampUnit(float value)
+    {
+        if (value < 0f)
+            return 0f;
+        if (value > 1f)
+            return 1f;
+        return value;
+    }
+    /// <summary>
+    /// Scales a level in 0 to 1 to a channel in 0 to 255, rounding to the nearest whole number with
+    /// midpoints going up, so 0.5 gives 128.
+    /// </summary>
+    private static int ToChannel(double level)
+    {
+        var result = (int)Math.Round(level * 255.0, MidpointRounding.AwayFromZero);
+        return result;
+    }
 }
